The sediment armor sequence can never play: the component begins in its waiting state and offers nothing that moves it on, so the fall points set up in the inspector go to waste. Scene events and other scripts should be able to start a fall. The armor should replace the player where they stand, topple to the nearest fall point within an adjustable range, and carry the player all the way, including during the fall itself. Requests that cannot be honoured should leave the player untouched, and scripts should be able to tell whether a sequence is under way.

The component is a small state machine whose currentState starts as State.WaitForSolidify. The field is private, the header goes straight from hiding the armor to what happens in Fall, and the switch in Update opens directly with State.Fall. Nothing describes how the waiting state ends. The serialized fallPoints array is clearly meant to feed fallPos and fallRot, but the header says nothing about where those two values come from either. What is missing is the step that picks a target, swaps the player for the armor and enters Fall.

The names suggest that the trigger is eventually meant to be the coat solidifying, perhaps inside redLightZone. I could try to detect that here, but I would be guessing at what ZoneBase and EntityComponentSedimentCoat offer, and a wrong guess breaks the build. A public entry point avoids that. Whatever decides that the coat has solidified calls BeginFall, and this class keeps only the job it already has, which is moving the armor and the player. redLightZone and sedimentCoat stay as they are for a later trigger.

I make BeginFall return void rather than a success flag. The UnityEvent inspector only offers void methods, and wiring this to a scene event is the most natural use for a prototype. The cost is that a script cannot read the outcome from the call, so I add a read-only IsFallActive property. It is true whenever the state is anything but WaitForSolidify. A script can check it right after calling, or poll it to learn when the player is free again, and BeginFall uses it to refuse overlapping requests.

For the target I take the nearest fall point to the player. A random or first entry would be simpler, but it could send the armor across the level while a better spot is beside the player. Nearest alone is not enough, because a call made far from every point would still drag the player a long way. So there is a serialized fallPointRange, defaulting to 10, and the comparison includes the limit itself. Existing scenes have no stored value for the new field, so they pick up that default. Empty slots in the array are skipped, since a half-filled list is easy to leave behind in the inspector.

Take a player at (0, 0, 0) with fall points at (3, 0, 4) and (0, 0, 20). Today the state stays at WaitForSolidify and the armor never appears. With the new method the distances are 5 and 20, the second is outside the range of 10, and the first becomes fallPos, with its rotation as fallRot. At the default sinkVelocity of 5 the move takes about one second, and a quarter turn at the default angularVelocity of 100 takes about 0.9 seconds. If only the point at (0, 0, 20) exists, the call returns before touching anything: the armor stays inactive and the player is not hidden.

The Fall branch needs a change too. At present it moves only the armor, while the header says the player is pinned in Sink. In the example, a player who stays put would remain at (0, 0, 0) while the armor travels to (3, 0, 4), then jump 5 units once Sink takes over. Worse, a hidden player might still be able to walk off. Assigning player.position together with the armor position on every Fall step makes the two coincide throughout. I do this with the same chained assignment to the tracker on the existing MoveTowards line, so speed and path are unaffected.

The order of work inside BeginFall matters. All the refusals come first, so a rejected call has no side effects. A disabled component is refused because its Update would not run, and the player would be left hidden with nothing to finish the sequence. The method also needs initialised, since the cached player is not there until Initialise has run, and it checks that the game and main player are ready because Update returns early when they are not.

Once accepted, the armor is placed at the player's position and rotation before it is activated. Without that, a second fall would begin wherever the first one ended, already lying in its fallen pose, and would flash there for a moment. Using the tracker's rotation assumes that it follows the player's facing, which is probably so but should be confirmed in a scene. Hiding the player comes next and the state change last; according to the header, the end of Sink already unhides the player and returns to WaitForSolidify, so repeat falls need no extra reset.

One thing to check by hand is the downward raycast that follows the fall. The player now sits at the armor's position when that ray is cast, so a player collider reaching below the tracker could be hit before the floor. I expect the tracker to be at or near the feet, in which case it is harmless, but it depends on the player's setup. The header comment also has to change, since it should explain how a fall starts and that the pinning covers both moving states.

A play mode test should pin down several things. With two points in range the nearer one is chosen; a point exactly 10 units away is accepted and one slightly further is not. A call before initialisation, on a disabled component or during a running fall changes neither the target nor the player. During Fall the tracker matches the armor after each update, and IsFallActive goes from false to true on an accepted call and back to false once the sequence finishes.

@@ -1,9 +1,11 @@
 /*
  * Moves a sediment-armor object through a fall-then-sink sequence and carries the player with it.
  * Once the game and main player are ready, it caches the player entity, its position tracker and
- * its sediment coat component, and hides the armor. In Fall, the armor turns and moves toward
- * fallRot and fallPos; after reaching both, it raycasts down to set a new fallPos and switches to
- * Sink. In Sink, the player is pinned to the armor until it arrives; then the armor is hidden, the
+ * its sediment coat component, and hides the armor. BeginFall puts the armor in the player's place
+ * and aims it at the nearest fall point in range. In Fall, the armor turns and moves toward
+ * fallRot and fallPos with the player pinned to it; after reaching both, it raycasts down to set a
+ * new fallPos and switches to Sink. In Sink, the player stays pinned to the armor until it arrives;
+ * then the armor is hidden, the
  * player unhidden, and the state returns to WaitForSolidify.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
         [SerializeField] private float sinkVelocity = 5;
         [SerializeField] private ZoneBase redLightZone;
         [SerializeField] private Transform[] fallPoints;
+        [SerializeField] private float fallPointRange = 10;
 
         private State currentState = State.WaitForSolidify;
         private EntityBase playerEntity;
@@ -28,6 +31,9 @@
         private Vector3 fallPos;
         private bool initialised;
 
+        // True from an accepted BeginFall until the armor has finished sinking.
+        public bool IsFallActive => currentState != State.WaitForSolidify;
+
         private void Initialise ()
         {
             sedimentArmor.SetActive (false);
@@ -35,6 +41,53 @@
             player = playerEntity.PositionTracker;
             sedimentCoat = playerEntity.GetEntityComponent<EntityComponentSedimentCoat> ();
             initialised = true;
+        }
+
+        // Starts the sequence at the player's current position. The call is ignored if the component
+        // cannot run yet, a fall is already active, or no fall point is in range. Returns void so
+        // that it can be wired to a UnityEvent in the inspector; check IsFallActive for the outcome.
+        public void BeginFall ()
+        {
+            if (!isActiveAndEnabled || !initialised || !AppManagerSomerville.IsGameAndMainPlayerReady || IsFallActive)
+                return;
+
+            Transform fallPoint = FindNearestFallPoint (player.position);
+
+            if (fallPoint == null)
+                return;
+
+            fallPos = fallPoint.position;
+            fallRot = fallPoint.rotation;
+
+            // Place the armor before showing it, as it may still lie where the last fall ended.
+            sedimentArmor.transform.SetPositionAndRotation (player.position, player.rotation);
+            sedimentArmor.SetActive (true);
+            playerEntity.SetHidden (true);
+            currentState = State.Fall;
+        }
+
+        // Returns null if no fall point lies within fallPointRange of the origin.
+        private Transform FindNearestFallPoint (Vector3 origin)
+        {
+            Transform nearest = null;
+            float nearestDistance = fallPointRange;
+
+            foreach (Transform fallPoint in fallPoints)
+            {
+                // Slots can be left empty in the inspector.
+                if (fallPoint == null)
+                    continue;
+
+                float distance = Vector3.Distance (origin, fallPoint.position);
+
+                if (distance <= nearestDistance)
+                {
+                    nearest = fallPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private void Update ()
@@ -52,7 +105,7 @@
             {
                 case State.Fall:
                     sedimentArmor.transform.rotation = Quaternion.RotateTowards (sedimentArmor.transform.rotation, fallRot, angularVelocity * Time.deltaTime);
-                    sedimentArmor.transform.position = Vector3.MoveTowards (sedimentArmor.transform.position, fallPos, sinkVelocity * Time.deltaTime);
+                    player.position = sedimentArmor.transform.position = Vector3.MoveTowards (sedimentArmor.transform.position, fallPos, sinkVelocity * Time.deltaTime);
 
                     // Exact equality works because RotateTowards and MoveTowards land exactly on
                     // the target once the remaining distance is within one step.
